The home screen's navigation drawer is awkward to dismiss. While it is open, pressing the device back key leaves the home screen instead of closing the drawer. Tapping the hamburger icon again does nothing useful, because it only ever opens the drawer. Users expect the usual Android behaviour: back closes an open drawer first, and the hamburger icon toggles the drawer open and closed.

At present the Home case in OnOptionsItemSelected always calls drawerLayout.OpenDrawer with GravityFlags.Start. That case handles the hamburger icon set in OnCreate. There is no override of the back key here, so back presses fall through to the base behaviour, which probably finishes the activity or navigates back. If BaseActivity overrides OnBackPressed itself, that override still runs through the base call. The drawer is closed in only two ways: by the NavigationItemSelected handler after an entry is chosen, or by the user swiping it away. So with the drawer open, a back press does not close the drawer. It acts on the activity underneath.

I want two behaviours. The hamburger tap should check drawerLayout.IsDrawerOpen on the start edge. If the drawer is open it closes it, otherwise it opens it. A new OnBackPressed override should close the drawer when it is open and otherwise defer to base.OnBackPressed. I considered putting the back handling in OnKeyDown. OnBackPressed is the hook the support activity exposes for exactly this, and it leaves the other keys alone. I also considered calling CloseDrawers, as the item handler does. I prefer CloseDrawer with the same gravity that opens it, so that open and close clearly act on the same drawer. For that reason the start-edge gravity becomes one private constant, DrawerGravity, shared by the toggle and the back handler. The int cast of an enum value is a compile-time constant, so it can be a const.

Take two examples. First, the drawer is open and the user presses back. Today the home screen is left even though the drawer was showing. With the change, IsDrawerOpen(DrawerGravity) is true, CloseDrawer runs, the method returns without calling base, and the home screen stays. Second, the drawer is open and the user taps the hamburger. Today OpenDrawer is called on an already open drawer and nothing visible happens. With the change it closes. When the drawer is closed, both paths behave exactly as now: the hamburger opens it and back calls base.OnBackPressed.

drawerLayout is assigned in OnCreate before either handler can fire, so I add no extra null check. The comment in OnCreate says OnOptionsItemSelected "opens the drawer". It also needs to mention closing, or it becomes misleading. The comment in the Home case changes for the same reason. OnOptionsItemSelected still returns true for Home and falls back to base for other items. The public surface stays as it is: App.cs still configures "Main" with this activity type, and the launch test still sees MainActivity.

A UI test should pin down three things. Back with the drawer open closes the drawer and keeps MainActivity in front. A second back then behaves as before. Two consecutive hamburger taps end with the drawer closed.

@@ -37,6 +37,11 @@
     public class MainActivity : BaseActivity
     {
         private DrawerLayout drawerLayout;
+        /// <summary>
+        /// The edge the navigation drawer slides in from. The hamburger icon and the back key
+        /// both open or close the drawer on this edge.
+        /// </summary>
+        private const int DrawerGravity = (int)GravityFlags.Start;
         private Button btnAllWorks;
         private Button btnPostWork;
         /// <summary>
@@ -97,7 +102,7 @@
 
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.main_drawer_layout);
             // Replaces the up indicator with the hamburger icon. OnOptionsItemSelected opens the
-            // drawer when that icon is tapped.
+            // drawer when that icon is tapped, or closes it when it is already open.
             SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.hamburger);
 
             btnAllWorks = FindViewById<Button>(Resource.Id.btnAllWorks);
@@ -428,12 +433,33 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // Home here is the hamburger icon set in OnCreate, so it opens the drawer from
-                    // the start edge instead of going back.
-                    drawerLayout.OpenDrawer((int)GravityFlags.Start);
+                    // Home here is the hamburger icon set in OnCreate, so it toggles the drawer on
+                    // the start edge instead of going back: a closed drawer opens, an open one closes.
+                    if (drawerLayout.IsDrawerOpen(DrawerGravity))
+                    {
+                        drawerLayout.CloseDrawer(DrawerGravity);
+                    }
+                    else
+                    {
+                        drawerLayout.OpenDrawer(DrawerGravity);
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// While the drawer is open, the back key closes it and the home screen stays. With the
+        /// drawer closed, the back key keeps its usual behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (drawerLayout.IsDrawerOpen(DrawerGravity))
+            {
+                drawerLayout.CloseDrawer(DrawerGravity);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
